Tidy up how the zone list presenter changes its zones. Creating, copying and deleting a zone each spell out the same undo/redo start-and-commit sequence, and creating and copying each add the result to the collection on their own. The zone collection and the view are also each reached by two different routes within the one class. Anyone changing how a zone edit is committed has to get it right three times. We want each of these rules stated once, with the public methods, undo descriptions, commit behaviour and results exactly as they are today.

The presenter has three operations that change zones: NewZone, CopyZone and DeleteZones. Each opens an undo/redo area with its own description from Resources, does its work and then calls Commit as the last statement inside the using block. The rule that matters, that a failed change never reaches Commit, is therefore written three times, and only NewZone carries a comment explaining it.

There is a second repetition inside that one. NewZone and CopyZone differ only in where the zone comes from: one makes a fresh EpgSpace with a numbered name, the other clones an existing one. After that, both add the zone to the collection and commit. CreateEpgSpace hides this a little, because despite its name it also does the adding, so the likeness between the two operations is not obvious on a first read.

The third awkwardness is the collection itself. The constructor stores the current project version and then stores that version's EpgSpaces in a field of its own. Creation and counting go through _projectVersion.EpgSpaces, while copying and deletion go through _epgSpaces. The comment in NumberOfZones has to reassure the reader that both are the same collection, which is a good sign that one of the two routes should go.

The geometry support handler has a smaller case of the same thing. It takes the View property and casts it to IZoneListView, although the class already holds a typed _view, which the constructor uses for SetSource. Both probably refer to the one object handed to the constructor, so the cast buys nothing, and the handler can use the typed field like the rest of the class.

For the undo sequence I want one private method, RunUndoable, that takes the description and an Action. It starts the area, runs the action and commits. An exception from the action leaves the using block before Commit is reached, exactly as now, and the comment explaining that moves to the only place where it applies. Action and Func need the System namespace, so that import comes along.

On top of it sits AddZone, which takes a description and a Func that supplies the zone. It calls the supplier and adds the result, both inside RunUndoable, and returns the zone. It is important that the supplier runs inside the area rather than before it. CloneWithNameSuffix and SetNumberedName both run after Start today, and if either touches state that the undo mechanism tracks, calling it earlier could change what gets recorded. Passing a delegate instead of a finished zone keeps that order.

I considered folding everything into a single helper that also covers deletion, but deletion adds nothing and returns nothing, so it would need a flag or a dummy result. Two small layers fit better: DeleteZones uses RunUndoable directly, and the two adding operations share AddZone. I also considered leaving NewZone and CopyZone on RunUndoable alone, but then the add step would still be written twice, and CopyZone would have to carry its clone out of a lambda by itself.

For the collection I have to choose which route survives. Keeping _epgSpaces looks tempting because it is shorter, but it is declared as IAssociationCollection<EpgSpace>, and I would first have to check that this interface offers Count and suits SetNumberedName. Going through _projectVersion.EpgSpaces needs no such check: Add, Count and SetNumberedName already use it in that form, and it is already assignable to the interface type that the deleter factory takes. So the _epgSpaces field goes and the project version stays.

That choice has one consequence to keep in mind. Copying and deleting now read the EpgSpaces property when they run, rather than using the reference taken at construction. Creation and counting already do so, and the comment in NumberOfZones states that both lead to the same collection, so the outcome does not differ. The project version is still captured once in the constructor, so a later switch of the current version does not redirect any operation.

Take a project with two zones and a call to NewZone. Under the present lines the area starts with Resources.AddNewZone, the new zone gets its name against the two existing zones, it is added, and Commit follows; NumberOfZones then returns 3. Under the new lines AddZone starts the area through RunUndoable with the same description, CreateEpgSpace picks the name while the count is still 2, the zone is added, Commit follows, and the count is again 3. The name is still chosen before the zone joins the collection, because CreateEpgSpace returns before Add is called.

Now take the same two zones and a CopyZone call in which CloneWithNameSuffix throws. Today the exception leaves the using block before Add and before Commit, the caller receives it, and the count stays at 2. With the new lines the exception travels out of the supplier, through the lambda in AddZone and out of the using block in RunUndoable, again before Add and Commit. It is not caught or wrapped on the way, so the caller sees the same exception and the count is still 2. When the clone succeeds, the object returned is the very one that was added, as before.

Deletion keeps its shape. The deleter is still obtained from CreateObjectWithContainersDeleter inside the area, so a subclass that overrides that virtual method is still asked once per call and still receives the zones collection. DeleteObjects gets the same selectedZones list, and Commit still follows whenever it returns normally, whatever was actually deleted. I leave that last point alone, since changing when a deletion commits would be a change of behaviour.

For callers nothing moves. The zone list control constructs the presenter, compares NumberOfZones() with 0 and calls NewZone() without using a result, and all of that compiles and behaves as before. NewZone stays void even though AddZone returns the zone; exposing it would widen the public surface for no present need. CopyZone still returns EpgSpace, and the cast of the clone stays with the cloning expression, where its reason is clear.

A test should pin down the behaviour that the three operations now share. For each of them, a normal run should commit one step under its own description, so that a mix-up of the Resources strings would show. A failing deleter, supplied through the virtual factory, should let its exception through and leave nothing committed. Beyond that, it is worth asserting that CopyZone returns the same instance that ends up in the collection, and that NewZone picks its number before the new zone is counted.

@@ -7,6 +7,7 @@
  */
 namespace Gardavik.NuoGui.Presenters.GuiComponents.ZoneView
 {
+    using System;
     using System.Collections.Generic;
 
     using Gardavik.Elements.Common;
@@ -29,7 +30,6 @@
         private readonly EventAggregator _eventAggregator;
         private readonly UndoRedoArea _undoRedoArea;
         private readonly ProjectVersion _projectVersion;
-        private readonly IAssociationCollection<EpgSpace> _epgSpaces;
 
         public ZoneListViewPresenter(IZoneListView view, IProjectManager projectManager, EventAggregator eventAggregator, PluginModuleInfoContainer moduleInfoContainer, LicenseProvider licenseProvider, UndoRedoArea undoRedoArea)
             : base(view, projectManager, moduleInfoContainer, licenseProvider)
@@ -40,8 +40,7 @@
             // The project version is captured once, so every operation here acts on that version's
             // collection.
             this._projectVersion = this.ProjectManager.CurrentProjectVersion;
-            this._epgSpaces = this._projectVersion.EpgSpaces;
-            this._view.SetSource(this._epgSpaces);
+            this._view.SetSource(this._projectVersion.EpgSpaces);
         }
 
         public override void Init()
@@ -71,54 +70,71 @@
         /// </summary>
         private void HandleShowGeometrySupportViewRequestEvent(object obj)
         {
-            ((IZoneListView)this.View).ShowGeometrySupportView();
+            this._view.ShowGeometrySupportView();
         }
 
         public void NewZone()
         {
-            // If creating the zone throws, Commit is skipped and the using block leaves the
-            // undo/redo area without committing.
-            using (this._undoRedoArea.Start(Resources.AddNewZone))
-            {
-                this.CreateEpgSpace();
-                this._undoRedoArea.Commit();
-            }
+            this.AddZone(Resources.AddNewZone, this.CreateEpgSpace);
         }
 
-        private void CreateEpgSpace()
+        private EpgSpace CreateEpgSpace()
         {
             var epgSpace = new EpgSpace();
 
             // The numbered name is chosen before the new zone is added, so it is computed against
             // the zones already present.
             epgSpace.SetNumberedName(this._projectVersion.EpgSpaces);
-            this._projectVersion.EpgSpaces.Add(epgSpace);
+            return epgSpace;
+        }
+
+        /// <summary>
+        /// Obtains a zone and adds it to the collection as one undoable step. The zone is created
+        /// inside the undo/redo area, not before it.
+        /// </summary>
+        private EpgSpace AddZone(string description, Func<EpgSpace> createZone)
+        {
+            EpgSpace zone = null;
+            this.RunUndoable(
+                description,
+                () =>
+                {
+                    zone = createZone();
+                    this._projectVersion.EpgSpaces.Add(zone);
+                });
+
+            return zone;
         }
 
         public EpgSpace CopyZone(EpgSpace epgSpace)
         {
-            EpgSpace clone;
-            using (this._undoRedoArea.Start(Resources.CloneZone))
-            {
-                // The clone is returned as a base type and cast back to EpgSpace. It is then added
-                // to the same collection within the undo/redo area.
-                clone = (EpgSpace)epgSpace.CloneWithNameSuffix();
-                this._epgSpaces.Add(clone);
-                this._undoRedoArea.Commit();
-            }
-
-            return clone;
+            // The clone is returned as a base type and cast back to EpgSpace.
+            return this.AddZone(Resources.CloneZone, () => (EpgSpace)epgSpace.CloneWithNameSuffix());
         }
 
         public void DeleteZones(List<EpgSpace> selectedZones)
         {
-            using (this._undoRedoArea.Start(Resources.DeleteZones))
+            this.RunUndoable(
+                Resources.DeleteZones,
+                () =>
+                {
+                    // The deleter is built through a virtual factory method so the deletion can be
+                    // replaced. It deletes the selected zones as one undoable step.
+                    var deleter = this.CreateObjectWithContainersDeleter(this._projectVersion.EpgSpaces);
+
+                    deleter.DeleteObjects(selectedZones);
+                });
+        }
+
+        /// <summary>
+        /// Runs a change inside its own undo/redo area and commits it. If the change throws, Commit
+        /// is skipped and the using block leaves the undo/redo area without committing.
+        /// </summary>
+        private void RunUndoable(string description, Action change)
+        {
+            using (this._undoRedoArea.Start(description))
             {
-                // The deleter is built through a virtual factory method so the deletion can be
-                // replaced. It deletes the selected zones and is committed as one undoable step.
-                var deleter = this.CreateObjectWithContainersDeleter(this._epgSpaces);
-
-                deleter.DeleteObjects(selectedZones);
+                change();
                 this._undoRedoArea.Commit();
             }
         }
@@ -139,7 +155,7 @@
 
         public int NumberOfZones()
         {
-            // This reads the same collection as _epgSpaces, through the captured project version.
+            // The zones are always read through the project version captured at construction.
             return this._projectVersion.EpgSpaces.Count;
         }
     }
